Applying the factory defaults for the HX4_DCR start mode leaves its fixture table empty, even though the mode is laid out as one fixture with four floors of one channel. The saved config therefore maps no channel to any fixture. The defaults should give that fixture its four channels, numbered the way the other single-fixture modes number theirs. In those modes the table size is typed in separately from the layout, so it can drift. It should follow the configured floors and channels, while the tables they save today stay exactly the same.

The defect is in the HX4_DCR defaults. The method sets one PLC, one device per PLC, FloorChlCount to 1 and FloorCountEachFix to 4, and then calls ListFixtureConfig.Clear(). Nothing puts entries back afterwards, and the method's own summary says as much: the list is cleared but not rebuilt, so the saved table is empty. The layout promises four channels and the table describes none.

Each entry in that table ties a device, unit and channel to a fixture and to a position within it, through DevID, UnitID, ChlID, FixID and Index. With no entries, any code that looks up a fixture position for this mode finds nothing. I infer that from the shape of the data. Whether some consumer copes with an empty list by falling back to a computed mapping still has to be checked, but a full table is what the other single-fixture defaults supply, so supplying one here is the consistent choice.

Dropping the Clear() call is the first alternative I consider, and it is wrong. It would keep whatever the loaded config held, so the result would depend on history: an empty table would stay empty, and a table from some other layout would survive a reset to defaults. Applying defaults should give the same table every time, which means clearing and then filling.

The second alternative is to paste one more loop into the HX4_DCR method. That would cure the symptom, but the loops already in place show why I don't want another copy. The one-channel mode loops to a literal 1 and the twelve-channel mode to a literal 12, and each needs a comment to explain that the literal agrees with FloorChlCount and FloorCountEachFix. The bodies of the two loops are identical. Nothing ties the literal to the layout fields, and in HX4_DCR the layout exists with no table at all.

So I put the filling in one private method, AddSingleFixtureChannels, which takes the config and derives the count as FloorChlCount times FloorCountEachFix. It covers the case these modes share: one fixture, FixID 1, on device 0 and unit 1, with channels counted from 1 and Index from 0. Modes with several fixtures or devices probably need their own unit and device arithmetic, so I keep the method narrow and its name says so.

For HX4_DCR the product is 1 times 4. At present the table has zero entries after the method runs. With the new call it has four: ChlID 1 to 4, Index 0 to 3 and Remark "1" to "4", all with DevID 0, UnitID 1 and FixID 1. The call sits straight after Clear(), where both layout fields are already assigned, so the count cannot be read too early.

The numbering for several floors of one channel needs a precedent, because one could imagine each floor being its own unit. The two-floor mode supplies it. Its loop gives its two channels UnitID 1 and ChlID 1 and 2, with Index 0 and 1, so the floors become consecutive channels of one unit. Four floors treated the same way give channels 1 to 4, which also fits the 4-channel grid named in the HX4_DCR summary. The physical wiring is still worth confirming on a real line, since the code can only show the convention.

The twelve-channel mode must not change. Today its loop runs i from 0 to 11 and writes ChlID 1 to 12 with Index 0 to 11. Its comment puts FloorChlCount at 12 with one floor per fixture, so the derived count is 12 times 1 and the entries come out in the same order with the same values. The one-channel mode likewise goes from a loop that runs once to a product of 1, and still gets a single entry with ChlID 1, Index 0 and Remark "1".

The two-floor mode takes more care, because its loop looks more general than it is. It walks PlcCount times DevCountEachPlc, then a single unit, then two channels, and it advances fixId when index reaches 2. With one PLC and one device the outer loop runs once, so the whole construction yields FixID 1 with two channels on device 0. One channel on each of two floors gives the same count through the shared method.

That loop also carries a guard: it breaks when fixId exceeds RealTotalFixCount. Since fixId starts at 1 and only advances after the second entry, the guard matters only when RealTotalFixCount is below 1, and in that case no entry is written. I keep this as an explicit check that RealTotalFixCount is at least 1 around the call. The property is computed elsewhere, so I would rather preserve the condition than assume it always holds. At 1 or more the table gets two entries, and at 0 it gets none, the same as now.

I leave clearing to the callers. Each of these modes probably clears the list right after setting its layout, as the one-channel and HX4_DCR modes do, and a method named for adding channels should not also discard what is there. The cost is that a caller who forgets to clear would append duplicates on a second run, so the summary of the new method states that the caller clears the table and assigns both layout fields first.

Two existing comments stop being accurate. The HX4_DCR summary says the list is not rebuilt, and it has to describe the four entries instead. The remark above Clear() in the one-channel mode talks about a loop refilling the table. That loop leaves the method, so the remark should just say the table is refilled further down.

For callers nothing moves at the interface. The config window calls SetDefaultHX4_DCRConfig with the system settings, and that signature stays. What they notice is the content saved for HX4_DCR. A config already saved with an empty table is not repaired on its own; it gains the four entries the next time the defaults are applied. The entry type and its fields are the ones already in use, so the stored format is untouched.

A test should apply the HX4_DCR defaults, load the config back and check for exactly four entries with the values above. It should then apply them a second time and still find four, which pins the clear-then-fill order. For the other three modes I would compare the complete tables: one, twelve and two entries in order, including Remark and FixID. The two-floor mode also deserves a check that its table stays empty if RealTotalFixCount can be brought to 0.

@@ -52,7 +52,7 @@
             autoSetParam.FloorCountEachFix = 1;
             autoSetParam.CoolFixCount = 0;
 
-            // The fixture table is emptied before the loop refills it, so defaulting again does
+            // The fixture table is emptied before it is refilled below, so defaulting again does
             // not append duplicate entries to a loaded table.
             autoSetParam.ListFixtureConfig.Clear();
 
@@ -84,9 +84,33 @@
             {
                 autoSetParam.TrayIDAndRetestPath = @"D:\ScanBarcode";
             }
-            // A single pass producing one entry: FixID 1, device 0, unit 1, channel 1, Index 0,
-            // Remark "1". This matches FloorChlCount 1 times FloorCountEachFix 1.
-            for (int i = 0; i < 1; i++)
+            // FloorChlCount 1 times FloorCountEachFix 1 gives one entry: FixID 1, device 0, unit 1,
+            // channel 1, Index 0, Remark "1".
+            AddSingleFixtureChannels(autoSetParam);
+            // Saved under the same name it was loaded from, so the next LoadConfig for this mode
+            // returns these values.
+            AutoLine.AutoLineSysConfig.SaveConfig(autoSetParam, fileName);
+
+            List<Common.PlcStatus.type> listStatus = new List<Common.PlcStatus.type>();
+            listStatus.AddRange(Common.PlcStatus.AllJQDcirStatus);
+
+            // The display file name is the config name plus PlcDisplay.config, here
+            // EVVIVIO_OCVPlcDisplay.config in the config directory. It holds the PLC status types
+            // chosen for display.
+            string str = Common.BTS.ConfigDir() + "\\" + fileName + "PlcDisplay.config";
+            Common.Serializer.SerializeBinary(listStatus, str, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Adds the channels of FixID 1 to the fixture table, for layouts that hold a single
+        /// fixture on a single device. The number of entries is FloorChlCount times
+        /// FloorCountEachFix, all on device 0, unit 1, with channels counted from 1 and Index from
+        /// 0. The caller clears the table and assigns both layout fields first.
+        /// </summary>
+        private void AddSingleFixtureChannels(AutoLine.AutoLineSysConfig autoSetParam)
+        {
+            int chlCount = autoSetParam.FloorChlCount * autoSetParam.FloorCountEachFix;
+            for (int i = 0; i < chlCount; i++)
             {
                 AutoLine.FixtureConfig config = new AutoLine.FixtureConfig();
                 config.DevID = 0;
@@ -97,24 +121,12 @@
                 config.FixID = 1;
                 autoSetParam.ListFixtureConfig.Add(config);
             }
-            // Saved under the same name it was loaded from, so the next LoadConfig for this mode
-            // returns these values.
-            AutoLine.AutoLineSysConfig.SaveConfig(autoSetParam, fileName);
-
-            List<Common.PlcStatus.type> listStatus = new List<Common.PlcStatus.type>();
-            listStatus.AddRange(Common.PlcStatus.AllJQDcirStatus);
-
-            // The display file name is the config name plus PlcDisplay.config, here
-            // EVVIVIO_OCVPlcDisplay.config in the config directory. It holds the PLC status types
-            // chosen for display.
-            string str = Common.BTS.ConfigDir() + "\\" + fileName + "PlcDisplay.config";
-            Common.Serializer.SerializeBinary(listStatus, str, Encoding.UTF8);
         }
 
         /// <summary>
         /// Defaults for HX4_DCR: a 4-channel grid, and one PLC, device and fixture with four floors
-        /// of one channel, with MES barcodes switched on. The fixture list is cleared but not
-        /// rebuilt, so the saved table is empty.
+        /// of one channel, with MES barcodes switched on. The fixture table is rebuilt with four
+        /// entries, one channel per floor.
         /// </summary>
         private void SetDefaultHX4_DCRConfig(Common.SystemSet sysSet)
         {
@@ -137,6 +149,8 @@
             autoSetParam.FloorCountEachFix = 4;
 
             autoSetParam.ListFixtureConfig.Clear();
+            // One channel on each of four floors: channels 1 to 4 with Index 0 to 3 under FixID 1.
+            AddSingleFixtureChannels(autoSetParam);
 
             autoSetParam.IsStepCustom = true;
             autoSetParam.IsBarcodeCustom = true;
@@ -227,19 +241,9 @@
             {
                 autoSetParam.TrayIDAndRetestPath = @"D:\ScanBarcode";
             }
-            // Twelve entries under FixID 1 on device 0, unit 1: channels 1 to 12 with Index 0 to
-            // 11. This matches FloorChlCount 12 and one floor per fixture.
-            for (int i = 0; i < 12; i++)
-            {
-                AutoLine.FixtureConfig config = new AutoLine.FixtureConfig();
-                config.DevID = 0;
-                config.UnitID = 1;
-                config.ChlID = i + 1;
-                config.Remark = (i + 1).ToString();
-                config.Index = i;
-                config.FixID = 1;
-                autoSetParam.ListFixtureConfig.Add(config);
-            }
+            // FloorChlCount 12 and one floor per fixture give twelve entries under FixID 1 on
+            // device 0, unit 1: channels 1 to 12 with Index 0 to 11.
+            AddSingleFixtureChannels(autoSetParam);
             AutoLine.AutoLineSysConfig.SaveConfig(autoSetParam, fileName);
 
             List<Common.PlcStatus.type> listStatus = new List<Common.PlcStatus.type>();
@@ -516,39 +520,12 @@
             {
                 autoSetParam.TrayIDAndRetestPath = @"D:\ScanBarcode";
             }
-            // index counts channels within a fixture, and fixId names the fixture; when index
-            // reaches 2 it resets to 0 and fixId advances. The loops run 1 x 1 x 2 times, yielding
-            // FixID 1 with Index 0 and 1 on device 0, unit 1, channels 1 and 2.
-            int index = 0;
-            int fixId = 1;
-            for (int i = 0; i < autoSetParam.PlcCount * autoSetParam.DevCountEachPlc; i++)
-            {
-                for (int j = 0; j < 1; j++)
-                {
-                    for (int k = 0; k < 2; k++)
-                    {
-                        // If RealTotalFixCount is below the current fixId, no entry is added;
-                        // break leaves only the innermost loop.
-                        if (fixId > autoSetParam.RealTotalFixCount)
-                        {
-                            break;
-                        }
-                        AutoLine.FixtureConfig config = new AutoLine.FixtureConfig();
-                        config.DevID = (ushort)i;
-                        config.UnitID = (byte)(j + 1);
-                        config.ChlID = k + 1;
-                        config.Remark = (index + 1).ToString();
-                        config.Index = index;
-                        config.FixID = fixId;
-                        autoSetParam.ListFixtureConfig.Add(config);
-                        index++;
-                        if (index == 2)
-                        {
-                            index = 0;
-                            fixId++;
-                        }
-                    }
-                }
+            // One channel on each of two floors gives FixID 1 with Index 0 and 1 on device 0,
+            // unit 1, channels 1 and 2. The table stays empty when RealTotalFixCount leaves no
+            // fixture to fill.
+            if (autoSetParam.RealTotalFixCount >= 1)
+            {
+                AddSingleFixtureChannels(autoSetParam);
             }
             AutoLine.AutoLineSysConfig.SaveConfig(autoSetParam, "BRIMEVIK_DCIR");
 
